The program manager answers questions about one program at a time: its provider, type, alias, titles, full name. Nothing answers "which programs are of this kind?". PCS reports and program pickers that want only MMIS and FFS programs have to walk the whole provider list and compare types themselves. The picker list has no type filter either, so it always offers every visible program. I want to ask by provider type, accepting one or several types, for the program ids, for the picker titles, and for a yes/no on a program or on a client's program on a given date. Existing lookups must behave exactly as before.

The class keeps a DBId-keyed cache of `MedicaidProvider` objects behind `init()`. On top of it sit single-program lookups: `GetMedicalProvider`, `ProviderType`, `GetAlias` and `ProgramFullName`. The `GetTitles` property builds a picker dictionary of every non-hidden provider, formatted as alias, provider id, name and city. Every entry point except `IsAcceptedProvider` takes one program id, or a client on a date, or gives back everything. No entry point takes a provider type. The type is the attribute that separates PCS MMIS programs from FFS programs and from the rest.

The class already shows the need itself. The private `providers` map is built by filtering `MedicaidProvider.All` on `PCS_MMIS` and `PCS_FFS`, so the class sorts by type internally, but it exposes only a field name per program. The attendance reports title themselves "PCS ATTENDANCE - " plus a program's full name, so they probably work per program and pick their programs by type somewhere outside this class. Every caller doing that repeats the same loop over `All` with its own comparison.

I want three additions, all on one idea, membership by provider type. The first is a list of program ids whose provider type is one of the requested types. The second is the `GetTitles` dictionary restricted to those types. The third is a yes/no test, for a program id and for a client on a date, the way `ServideProviderId` already takes a date and a client. Each takes the types as a params array, so a caller can ask for MMIS alone or for MMIS and FFS together without building a collection.

For the id list, `ProgramsOfType`, I take the cached `All` list, keep providers whose `ProviderType` is in the requested array, project to `DBId`, and sort ascending. The sort matters. `All` comes from `all_.Values`, and a dictionary promises no order, so a report that loops over the result should not depend on insertion order. Hidden providers stay in this list on purpose. Hiding seems to be a presentation choice for the picker, and clients may still carry a hidden program on some date, so a report must still find it. The doc comment says so, so nobody expects the picker's behaviour there.

The titles are different. `GetTitles` skips hidden providers, and a type-filtered picker should match it entry for entry, except for the type filter. So I don't want a second copy of the format string. I move the loop that is inside `GetTitles` into a private `buildTitles(Func<MedicaidProvider, bool> accept)` that keeps the `ProviderIsHidden` check and the exact `string.Format` call. `GetTitles` passes a predicate that accepts everything. `GetTitlesOfType` passes a predicate that checks the type array. `GetTitles` then visits the same providers in the same order and formats the same text, so its result does not change. The comment above `GetTitles` still holds: keys cannot repeat because `All` comes from the DBId-keyed cache, and `buildTitles` still uses `Add`.

I considered a bool or a type argument on `GetTitles` itself. It is a property, and callers use it as `ProgramManager.GetTitles` without parentheses. Turning it into a method would break that line, so it stays a property and the filtered variant is a separate method.

For the yes/no test I don't go through `ProviderType(program)`. That returns `UNKNOWN` for a program that is not cached, so `IsProgramOfType(9499, MedicaidProviderType.UNKNOWN)` would say true for a program that does not exist. Instead I call `GetMedicalProvider` and return false when it gives null, then check the real type. A cached provider whose type really is `UNKNOWN` still matches a request for `UNKNOWN`, which is the honest answer.

The client variant mirrors `ServideProviderId`. It asks `client.Program(date)`, and a result of 0 means no program on that date, so it returns false without a lookup. Otherwise it defers to `IsProgramOfType`. I keep the correct spelling "Service" in the new name. The misspelled `ServideProviderId` stays as it is, because callers use it.

If no types are passed, or a null array is passed, all three return their empty answer: an empty list, an empty dictionary, or false. The other choice, treating "no types" as "all types", would let a call whose types array comes out empty return everything. That is the more dangerous mistake in a billing report. Callers who want everything already have `All` and `GetTitles`.

The `providers` map stays as it is. It could be rewritten on top of `ProgramsOfType`, but it fills with `Add` and throws on a repeated DBId among MMIS or FFS providers. It also reads `MedicaidProvider.All` directly, not the cache. Changing its source would change which duplicates throw and when, and no caller asked for that. `ServiceProviderId` and `IsAcceptedProvider` keep their exact results.

The new methods read the same never-refreshed cache as the rest, through `All` and `GetMedicalProvider`, so they see exactly the providers the other lookups see. The header comment says each lookup falls back to null, UNKNOWN, "??" or an empty string when the program is not cached. I extend it to mention the type-based questions and their empty or false fallback, so it stays true. No new field is added. The tests reset the private caches by field name through reflection, and they keep working because the new code relies only on `all_` through `init()`.

Take a setup where 9401 is a PCS_MMIS provider, 9402 is PCS_FFS and 9403 is some other type, none of them hidden. Today the only way to get the MMIS and FFS programs is to iterate `ProgramManager.All` and compare `ProviderType` by hand. `GetTitles` gives three entries. With the new code, `ProgramsOfType(MedicaidProviderType.PCS_MMIS, MedicaidProviderType.PCS_FFS)` gives [9401, 9402], and `GetTitlesOfType(MedicaidProviderType.PCS_FFS)` gives one entry, keyed 9402, with the same text `GetTitles` holds for 9402. `IsProgramOfType(9403, MedicaidProviderType.PCS_MMIS)` is false and `IsProgramOfType(9499, MedicaidProviderType.UNKNOWN)` is false. For a client whose program is 9401 on 2024-03-31 and 0 on 2024-02-29, `IsClientProgramOfType` with PCS_MMIS is true on the first date and false on the second.

A test should pin the points that are easy to regress. `GetTitles` must stay equal to its present content. `GetTitlesOfType` must be a subset of `GetTitles` with identical strings and no hidden providers. `ProgramsOfType` must be ascending and must include a hidden provider of the requested type. An unknown program must be false even for `UNKNOWN`. An empty types call must give empty results. The client variant must give false for a date with program 0.

@@ -5,6 +5,10 @@
  * cached. A second lazily built map assigns a provider id field name only to PCS_MMIS and PCS_FFS
  * programs. Both caches are filled on first use and never refreshed, so providers added later are
  * not seen.
+ * Programs can also be selected by provider type: the ids of all programs of some types, the
+ * picker titles restricted to those types, and whether a program (or a client's program on a date)
+ * is of one of them. These answer with an empty list, an empty dictionary or false when nothing
+ * matches, when the program is not cached, or when no type is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,21 @@
             return all_.Values.ToList();
         }
     }
+
+    /// <summary>
+    /// Ids of the cached programs whose provider type is one of the given types, in ascending
+    /// order. Hidden providers are included, since clients may still be enrolled in them. No types
+    /// gives an empty list.
+    /// </summary>
+    public static List<uint> ProgramsOfType(params MedicaidProviderType[] types)
+    {
+        if (types == null || types.Length == 0)
+            return new List<uint>();
+        return All.Where(p => types.Contains(p.ProviderType))
+                  .Select(p => p.DBId)
+                  .OrderBy(id => id)
+                  .ToList();
+    }
     
     /// <summary>
     /// Builds the cache only on the first call. Assigning through the indexer means a repeated DBId
@@ -67,6 +86,20 @@
     }
 
     /// <summary>
+    /// True when the program is cached and its provider type is one of the given types. A program
+    /// that is not cached is never of any type, not even UNKNOWN.
+    /// </summary>
+    public static bool IsProgramOfType(uint program, params MedicaidProviderType[] types)
+    {
+        if (types == null || types.Length == 0)
+            return false;
+        var p = GetMedicalProvider(program);
+        if (p == null)
+            return false;
+        return types.Contains(p.ProviderType);
+    }
+
+    /// <summary>
     /// Skips hidden providers. Keys cannot repeat here, because All comes from the DBId-keyed
     /// cache.
     /// </summary>
@@ -74,15 +107,31 @@
     {
         get
         {
-            Dictionary<uint, string> titles = new Dictionary<uint, string>();
-            foreach (var p in All)
-                if (!p.ProviderIsHidden)
-                {
-                    titles.Add(p.DBId, string.Format("{0} - {1},   [{2} {3}]", p.Alias, p.ProviderId, p.Name, p.City));
-                }
-            return titles;
-        }
-
+            return buildTitles(p => true);
+        }
+
+    }
+
+    /// <summary>
+    /// The same entries as GetTitles, restricted to providers whose type is one of the given types.
+    /// Hidden providers are skipped here too. No types gives an empty dictionary.
+    /// </summary>
+    public static Dictionary<uint, string> GetTitlesOfType(params MedicaidProviderType[] types)
+    {
+        if (types == null || types.Length == 0)
+            return new Dictionary<uint, string>();
+        return buildTitles(p => types.Contains(p.ProviderType));
+    }
+
+    private static Dictionary<uint, string> buildTitles(Func<MedicaidProvider, bool> accept)
+    {
+        Dictionary<uint, string> titles = new Dictionary<uint, string>();
+        foreach (var p in All)
+            if (!p.ProviderIsHidden && accept(p))
+            {
+                titles.Add(p.DBId, string.Format("{0} - {1},   [{2} {3}]", p.Alias, p.ProviderId, p.Name, p.City));
+            }
+        return titles;
     }
 
 
@@ -146,6 +195,18 @@
         return id;
     }
 
+    /// <summary>
+    /// True when the client's program on that date is of one of the given types. A client program
+    /// of 0 on that date yields false without any lookup.
+    /// </summary>
+    public static bool IsClientProgramOfType(DateTime date, Client client, params MedicaidProviderType[] types)
+    {
+        uint p = client.Program(date);
+        if (p == 0)
+            return false;
+        return IsProgramOfType(p, types);
+    }
+
     public static string GetAlias(uint program)
     {
         var info = GetMedicalProvider(program);
